When two people work on the same grain reception ticket, the second save silently wins on the grading discounts. If someone else has changed a discount since the ticket was read, SalvaRomaneio overwrites it. If they have deleted it, the save quietly puts it back as a new row. Discounts decide the weight that is paid for, so a lost correction costs money.

Saving an existing ticket should refuse a discount that was read earlier and has since been changed or is no longer stored for that ticket. Discounts that carry no timestamp, and all discounts on new tickets, should save as they do today.

For a ticket that already exists, SalvaRomaneio reads the stored discount rows into gravados, keyed by Id, and walks romaneio.Descontos against them. A discount whose Id is found takes that row and has its values written over it. One whose Id is not found gets a fresh row through InsertOnSubmit. Whatever is left in gravados at the end is deleted. Nothing in that matching asks whether the stored row is still the version the caller read, so the outcome depends only on who saves last.

There are two separate holes. The first is an update over someone else's update: the row is loaded during the save, so it carries the current timestamp, and the caller's older values then go out as if they were based on it. The second is the missing row. The condition sends a non-zero Id with no stored row down the same path as Id 0, so a discount that another person has just deleted comes back under a new Id.

Take stored discounts 3 and 4, and two users who both read the ticket. The first changes the PesoDesconto of 3 from 120 to 150 and submits. The second still holds 120 and saves: under the present lines row 3 is found, 120 is written over 150, and nobody is told. Under the new lines row 3 is found as well, but it also receives the timestamp that the second user read, so the update that SubmitChanges sends no longer matches the stored version and should fail as a change conflict. If the first user deletes 4 instead, the second user's list of 3 and 4 inserts 4 again today; with the new check the save throws "Desconto do romaneio não encontrado!".

For the changed row I use Copia with the discount's TimeStamp and the row's TimeStamp. The ticket itself probably gets its optimistic check the same way, and I want the two to behave alike. Comparing the two timestamps by hand and throwing would be the alternative, but it leaves a gap between the comparison and the submit, whereas a version test in the update statement has none. This relies on the discount's TimeStamp being mapped as a version column and on Copia accepting it as it does the ticket's, which still has to be checked in the entity and the base class.

The deleted row cannot be caught that way, because there is no row left to carry a timestamp, so it needs an explicit check. I place it right after the ticket lookup, before any entity property is assigned. Throwing later, inside the main loop, would leave a half-modified tracked ticket and possibly some queued inserts in the context, and a later SubmitChanges could still write them. That is why gravados has to be filled in the branch for existing tickets instead of after the assignments, with an empty dictionary standing in for new ones.

I treat a non-null TimeStamp as the sign that a discount was read from the database. A caller that builds a discount by hand with an Id but no timestamp keeps the present result: an update if the row exists, an insert if it does not. A ticket with Id 0 never enters the checking branch, so discounts copied from another ticket into a new one are still inserted. Copying them with their timestamps into an existing ticket does start to throw, since those Ids are not stored for that ticket, and the summary says so. A repeated Id still becomes a new row the second time, because the first occurrence has already removed it from gravados.

One limit remains. If another user adds a discount in the meantime, it is left over in gravados and is deleted, just as it is today. The list gives no way to tell a row the caller removed from one the caller never saw, so I leave that alone.

Tests should pin a stale update of one discount failing on submit, a stamped discount with no stored row throwing with no pending changes in the context, and the same discount without a timestamp still being inserted. Saving the same object twice in a row also deserves a test: it only works if the discount's EntityChanged handler picks up the new timestamp after the first submit, which it probably does.

@@ -109,11 +109,16 @@
 
         /// <summary>
         /// Writes the ticket and makes its stored discounts exactly the BO's: new ones are added,
-        /// known ones updated and the others deleted.
+        /// known ones updated and the others deleted. A discount's timestamp tells which version the
+        /// caller read: if the row has changed since then, the caller's SubmitChanges fails, and if
+        /// it is no longer stored for an existing ticket, this method throws before queuing anything.
         /// </summary>
         public void SalvaRomaneio(RomaneioDeEntradaBO romaneio)
         {
             var romaneios = Db.GetTable<RomaneioDeEntradaEntity>();
+            var descontos = Db.GetTable<DescontoDeRomaneioDeEntradaEntity>();
+            // Stored discounts by Id. It stays empty for a new ticket, which has none yet.
+            var gravados = new Dictionary<int, DescontoDeRomaneioDeEntradaEntity>();
             RomaneioDeEntradaEntity entity;
             // Id 0 marks a ticket not yet stored: a new entity is queued for insert, and its Id is
             // known only after the caller submits.
@@ -128,6 +133,15 @@
                 // become an update; an unknown Id throws before this call queues anything.
                 entity = romaneios.FirstOrDefault(r => r.Id == romaneio.Id);
                 if (entity == null) throw new Exception("Romaneio não encontrado!");
+                gravados = descontos.Where(d => d.IdRomaneio == romaneio.Id).ToDictionary(d => d.Id);
+                // A timestamp means the discount was read from the database. If the ticket no
+                // longer has its row, inserting it again would undo someone else's deletion. The
+                // check precedes the assignments below, so a refused save leaves nothing pending.
+                foreach (var lido in romaneio.Descontos)
+                {
+                    if (lido.Id != 0 && lido.TimeStamp != null && !gravados.ContainsKey(lido.Id))
+                        throw new Exception("Desconto do romaneio não encontrado!");
+                }
             }
             entity.DataDaEntrada = romaneio.DataDaEntrada;
             entity.HoraDaEntrada = romaneio.HoraDaEntrada;
@@ -182,24 +196,25 @@
             // EntityChanged handler.
             entity.PropertyChanged += romaneio.EntityChanged;
 
-            var descontos = Db.GetTable<DescontoDeRomaneioDeEntradaEntity>();
-            // For a new ticket nothing is stored yet. Otherwise every stored discount row for the
-            // ticket is keyed by Id; the loop removes the matched ones, and whatever remains is
-            // deleted.
-            var gravados = romaneio.Id == 0 ? new Dictionary<int, DescontoDeRomaneioDeEntradaEntity>() : descontos.Where(d => d.IdRomaneio == romaneio.Id).ToDictionary(d => d.Id);
+            // The loop removes the matched rows from gravados, and whatever remains is deleted.
             foreach (var desconto in romaneio.Descontos)
             {
                 DescontoDeRomaneioDeEntradaEntity linha;
-                // Unlike a mismatched Id elsewhere, a non-zero Id with no stored row here does not
-                // throw; it is inserted as a new row. A repeated Id in the BO also becomes a new
-                // row the second time, because the first occurrence already removed it.
+                // A non-zero Id that was never stored for the ticket gets here only on a new ticket
+                // or without a timestamp; it is inserted as a new row. A repeated Id in the BO also
+                // becomes a new row the second time, because the first occurrence already removed it.
                 if (desconto.Id == 0 || !gravados.TryGetValue(desconto.Id, out linha))
                 {
                     linha = new DescontoDeRomaneioDeEntradaEntity();
                     descontos.InsertOnSubmit(linha);
                 }
                 else
+                {
                     gravados.Remove(desconto.Id);
+                    // As with the ticket, the row takes the timestamp the caller read, so that the
+                    // submit detects a change made since then.
+                    if (desconto.TimeStamp != null) Copia(desconto.TimeStamp, linha.TimeStamp);
+                }
                 // The row first takes the discount's own IdRomaneio. For a new ticket, the handler
                 // below overwrites it with the entity's Id when that Id changes.
                 linha.IdRomaneio = desconto.IdRomaneio;
@@ -219,7 +234,8 @@
                 // Changes the discount row reports reach the BO discount's EntityChanged handler.
                 linha.PropertyChanged += desconto.EntityChanged;
             }
-            // Example: stored discounts 3 and 4, and a BO holding 3, 9 and one discount with Id 0.
+            // Example: stored discounts 3 and 4, and a BO holding 3, one discount with Id 0 and a 9
+            // that has no timestamp.
             // Row 3 is updated, 9 and the Id 0 discount are inserted as new rows, and only 4 is
             // deleted.
             if (gravados.Any()) descontos.DeleteAllOnSubmit(gravados.Values);
